A parent map can hold several tools of the same type, but each typed getter returns only one object. A caller who wants every drill or every planar cut has no typed way to ask. It gets the first match and no sign that others were stored, because children are commonly stored with an empty name that tells them apart by nothing. Make it possible, for each of the eight tool types, to read all tools of that type from a parent map, in stored order. The existing getters and the stored map layout must stay as they are.

The typed read side of this class answers one question per tool type: give me the planar cut, give me the drill, and so on. The return type of `GetCsgPlanarCutTool` is a single `CsgPlanarCutTool`, and its comment says that a null or empty name falls back to the first match by key alone. That is fine for a map that holds one tool of a type. It is not fine for a body that has been cut or drilled more than once, which is an ordinary thing for a body to be.

The name parameter looks like a way out, but in practice it is not. I know that the body helper stores its tools through `AddCsgTool` with an empty string as the name, so two planar cuts under one parent have the same key and the same empty name. No argument to the named getter can then single out the second one. The data is in the map, but the typed interface cannot reach it, and the caller gets no hint that something was left behind.

A concrete case makes this plain. Take a parent with three unnamed children in this order: planar cut P1, drill D1, planar cut P2. Today `GetCsgPlanarCutTool(map)` calls the named overload with an empty string and gives P1. There is no typed call that gives P2. With the new `GetCsgPlanarCutTools(map)` the caller enumerates P1 and then P2, while `GetCsgDrillTools(map)` gives D1 alone. `GetCsgConeTools(map)` on the same parent gives an empty sequence.

There is already a mixed reader, the iterator that yields each decoded `ICsgTool` when it is not null. A caller could run that and filter the results by runtime type. I do not want to make that the answer. It decodes tools of every type only to throw most of them away, and for a body with heavy boolean tools next to a few drills that is probably wasted work. It also makes the result depend on the general key dispatch rather than on the key and helper that belong to the type being asked for.

So the new getters select children by key first and decode only what matches. Each one uses the same key constant and the same content helper as its single-tool neighbour, for instance `CsgDrillToolMapKey` with `CsgDrillToolHelper.TryGetCsgDrillToolContent`. That keeps each region self-contained: whoever looks at the drill region finds the drill key and the drill helper for writing, for reading one and for reading all.

The part that is truly common is walking the children and comparing keys, and that goes into one private iterator, `ChildMapsWithKey`. It goes by index from 0 to `Count`, takes each child with `GetMap`, and yields those whose `Key` equals the requested key. I considered sharing the decoding as well, through a generic method that takes a delegate. The content helpers hand their result back through an out parameter, so that would need a custom delegate type and a less direct call in eight places. The short loop in each region is easier to follow and matches how the class is already written.

The comparison ignores case, with an ordinal comparison. The factory compares the same key constants to a map's key in exactly that manner when it recognises a tool, so a child keyed `csgdrilltool` counts as a drill there. If the new getters were stricter, such a child would be recognised by the general reader and silently missed by the typed one. With the new lines it is yielded by `GetCsgDrillTools` like any other drill.

Names play no part in the selection. A child is yielded whether its name is empty or set, because the question is which tools of this type exist, not which one carries a label. I do not add a variant that filters by name: the named getter already serves callers who use distinct names, and nothing here suggests that groups of tools share a meaningful name.

Failed decoding needs a decision. The single getter calls the helper, ignores its return value and hands back whatever is in `tool`, which may be null. In a sequence a null element would be a trap for every caller, so the new getters skip a null and go on with the next child. That is also what the mixed reader does with its `iTool` check. If P1 in the example fails to decode to an object, the sequence is just P2 and does not stop early. A helper that reports failure but still leaves an object in the out parameter has that object yielded, just as the single getter returns it.

The sequences are lazy, like the mixed reader. Nothing is read until the caller enumerates, a caller that stops after two tools does not pay for the rest, and enumerating twice decodes twice. The other side of this is that a change to the parent before or during enumeration shows up in the result, and that a null parent fails at the first step of the enumeration rather than at the call. I state the laziness in the comment on the first of these getters, since that is where the pattern is explained.

Only direct children are considered. A boolean tool may well contain nested maps of its own, but tools inside it belong to that tool and not to the parent being asked. The index loop does not descend, so they do not leak into the result. In the shared iterator I also guard against a null child before reading `Key`; whether `GetMap` can return null for an entry that is not a map still has to be checked, and skipping such an entry is the right result in any case.

Two existing comments need attention. The one on the unnamed planar cut getter should say that later planar cuts are reached through the new getter, since that is exactly where a reader would go wrong. The one that describes the typical typed read says that the other typed getters repeat its steps, including finding the child by name. With sequence getters beside them that is too broad, so it should speak of the single-tool getters.

Nothing changes for present callers. The signatures and bodies of the single getters stay, the new methods have new plural names and therefore cannot take over an existing call, and no key or write step is touched, so maps that are already stored read the same as before and immediately work with the new getters too.

A test should write P1, D1 and P2 under one parent with empty names and check three things: the planar cut sequence has two elements in that order, the drill sequence has one, and the single planar cut getter still gives the first. It should do a small round trip for each of the eight types with two tools of that type, because the likeliest slip in eight similar methods is a key paired with the wrong helper. A last case with a differently cased key and one with no matching child pin down the comparison and the empty result.

@@ -66,6 +66,23 @@
       }
     }
 
+    /// <summary>
+    /// Lazily yields the direct children of map stored under strKey, in child order and whatever
+    /// their name. Keys are compared ignoring case, as CsgToolFactory does when it recognises a
+    /// tool. Nested maps further down are not searched.
+    /// </summary>
+    private static IEnumerable<HsbMap> ChildMapsWithKey(HsbMap map, string strKey)
+    {
+      for (int i = 0; i < map.Count; i++)
+      {
+        HsbMap childMap = map.GetMap(i);
+        if (childMap != null && string.Equals(childMap.Key, strKey, System.StringComparison.OrdinalIgnoreCase))
+        {
+          yield return childMap;
+        }
+      }
+    }
+
     #region CsgTool
 
     /// <summary>
@@ -133,15 +150,35 @@
     }
 
     /// <summary>
-    /// Null or empty names fall back to the first match by key alone.
+    /// Null or empty names fall back to the first match by key alone. Further planar cuts in the
+    /// same map are reached through GetCsgPlanarCutTools.
     /// </summary>
     public static CsgPlanarCutTool GetCsgPlanarCutTool(this HsbMap map)
     {
       return GetCsgPlanarCutTool(map, "");
     }
+
+    /// <summary>
+    /// Typical typed read of all tools of one type: lazily yields every planar cut among the direct
+    /// children, in child order and whatever their name. Children that decode to null are skipped.
+    /// The other plural getters below repeat this with their own key and helper.
+    /// </summary>
+    public static IEnumerable<CsgPlanarCutTool> GetCsgPlanarCutTools(this HsbMap map)
+    {
+      foreach (HsbMap galvatecMap in ChildMapsWithKey(map, CsgPlanarCutToolMapKey))
+      {
+        CsgPlanarCutTool tool;
+        CsgPlanarCutToolHelper.TryGetCsgPlanarCutToolContent(galvatecMap, out tool);
+        if (tool != null)
+        {
+          yield return tool;
+        }
+      }
+    }
+
     /// <summary>
     /// Typical typed read: find the child by key (and by name when one is given), return null if
-    /// absent, else decode. The other typed getters below repeat this with their own key and
+    /// absent, else decode. The other single-tool getters below repeat this with their own key and
     /// helper.
     /// </summary>
     public static CsgPlanarCutTool GetCsgPlanarCutTool(this HsbMap map, string strName)
@@ -177,6 +214,22 @@
     {
       return GetCsgDrillTool(map, "");
     }
+
+    /// <summary>
+    /// Lazily yields every drill tool among the direct children, in child order.
+    /// </summary>
+    public static IEnumerable<CsgDrillTool> GetCsgDrillTools(this HsbMap map)
+    {
+      foreach (HsbMap galvatecMap in ChildMapsWithKey(map, CsgDrillToolMapKey))
+      {
+        CsgDrillTool tool;
+        CsgDrillToolHelper.TryGetCsgDrillToolContent(galvatecMap, out tool);
+        if (tool != null)
+        {
+          yield return tool;
+        }
+      }
+    }
     /// <summary>
     /// Finds the drill child by key, or by key and name; null when absent.
     /// </summary>
@@ -210,6 +263,22 @@
     {
       return GetCsgBeamCutTool(map, "");
     }
+
+    /// <summary>
+    /// Lazily yields every beam cut among the direct children, in child order.
+    /// </summary>
+    public static IEnumerable<CsgBeamCutTool> GetCsgBeamCutTools(this HsbMap map)
+    {
+      foreach (HsbMap galvatecMap in ChildMapsWithKey(map, CsgBeamCutToolMapKey))
+      {
+        CsgBeamCutTool tool;
+        CsgBeamCutToolHelper.TryGetCsgBeamCutToolContent(galvatecMap, out tool);
+        if (tool != null)
+        {
+          yield return tool;
+        }
+      }
+    }
     /// <summary>
     /// Finds the beam cut child by key, or by key and name; null when absent.
     /// </summary>
@@ -243,6 +312,22 @@
     {
       return GetCsgBooleanTool(map, "");
     }
+
+    /// <summary>
+    /// Lazily yields every boolean tool among the direct children, in child order.
+    /// </summary>
+    public static IEnumerable<CsgBooleanTool> GetCsgBooleanTools(this HsbMap map)
+    {
+      foreach (HsbMap galvatecMap in ChildMapsWithKey(map, CsgBooleanToolMapKey))
+      {
+        CsgBooleanTool tool;
+        CsgBooleanToolHelper.TryGetCsgBooleanToolContent(galvatecMap, out tool);
+        if (tool != null)
+        {
+          yield return tool;
+        }
+      }
+    }
     /// <summary>
     /// Finds the boolean child by key, or by key and name; null when absent.
     /// </summary>
@@ -276,6 +361,22 @@
     {
       return GetCsgRoundedPocketTool(map, "");
     }
+
+    /// <summary>
+    /// Lazily yields every rounded pocket among the direct children, in child order.
+    /// </summary>
+    public static IEnumerable<CsgRoundedPocketTool> GetCsgRoundedPocketTools(this HsbMap map)
+    {
+      foreach (HsbMap galvatecMap in ChildMapsWithKey(map, CsgRoundedPocketToolMapKey))
+      {
+        CsgRoundedPocketTool tool;
+        CsgRoundedPocketToolHelper.TryGetCsgRoundedPocketToolContent(galvatecMap, out tool);
+        if (tool != null)
+        {
+          yield return tool;
+        }
+      }
+    }
     /// <summary>
     /// Finds the rounded pocket child by key, or by key and name; null when absent.
     /// </summary>
@@ -309,6 +410,22 @@
     {
       return GetCsgConeTool(map, "");
     }
+
+    /// <summary>
+    /// Lazily yields every cone tool among the direct children, in child order.
+    /// </summary>
+    public static IEnumerable<CsgConeTool> GetCsgConeTools(this HsbMap map)
+    {
+      foreach (HsbMap galvatecMap in ChildMapsWithKey(map, CsgConeToolMapKey))
+      {
+        CsgConeTool tool;
+        CsgConeToolHelper.TryGetCsgConeToolContent(galvatecMap, out tool);
+        if (tool != null)
+        {
+          yield return tool;
+        }
+      }
+    }
     /// <summary>
     /// Finds the cone child by key, or by key and name; null when absent.
     /// </summary>
@@ -342,6 +459,22 @@
     {
       return GetCsgDoveTailTool(map, "");
     }
+
+    /// <summary>
+    /// Lazily yields every dovetail among the direct children, in child order.
+    /// </summary>
+    public static IEnumerable<CsgDoveTailTool> GetCsgDoveTailTools(this HsbMap map)
+    {
+      foreach (HsbMap galvatecMap in ChildMapsWithKey(map, CsgDoveTailToolMapKey))
+      {
+        CsgDoveTailTool tool;
+        CsgDoveTailToolHelper.TryGetCsgDoveTailToolContent(galvatecMap, out tool);
+        if (tool != null)
+        {
+          yield return tool;
+        }
+      }
+    }
     /// <summary>
     /// Finds the dovetail child by key, or by key and name; null when absent.
     /// </summary>
@@ -375,6 +508,22 @@
     {
       return GetCsgPLineTool(map, "");
     }
+
+    /// <summary>
+    /// Lazily yields every PLine tool among the direct children, in child order.
+    /// </summary>
+    public static IEnumerable<CsgPLineTool> GetCsgPLineTools(this HsbMap map)
+    {
+      foreach (HsbMap galvatecMap in ChildMapsWithKey(map, CsgPLineToolMapKey))
+      {
+        CsgPLineTool tool;
+        CsgPLineToolHelper.TryGetCsgPLineToolContent(galvatecMap, out tool);
+        if (tool != null)
+        {
+          yield return tool;
+        }
+      }
+    }
     /// <summary>
     /// Finds the PLine child by key, or by key and name; null when absent.
     /// </summary>
